Limiting an operation to chosen terms of a budget is possible today only when reading term names by budget code. Deleting terms, checking whether a budget has terms, and loading term rows by budget code are all or nothing, so a caller interested in two periods has to handle the whole budget. Let those three operations accept a choice of term keys as well, always within the given budget. No choice (null) should mean every term, and an empty choice should mean no terms, including for the names lookup, where it currently yields a malformed query. Existing calls must behave as they do now.

The need shows in how uneven the term operations are. The names lookup by budget code takes an array of term keys and narrows its query with an IN list on TRA.INCKEYNO. The delete filters on BUTCE_ID and nothing else, the existence check counts on BUTCE_ID and nothing else, and the row load by code filters on MAS.BUTCE_KODU alone. The idea of chosen terms already exists in this class, but it lives inside one method.

For a caller that means too much data or too much damage. Someone who wants to drop two periods from a budget can only drop every period and write the others back. Someone who wants the rows of two periods loads them all and filters in memory. Neither is wrong, but the delete in particular is a blunt tool when the database can do the narrowing in the same statement.

The cause is that the IN list is built inline in the names lookup. It has one loop that writes placeholders named ID0, ID1 and so on, and a second loop that binds values under the same names. Repeating that pair in three more methods would give four places where the two loops have to agree. So I want one private method, BindTermFilter, that writes a placeholder and binds its value in the same pass, and returns the condition text for the caller to append.

The condition starts with AND, because each of the four queries already has a WHERE on the budget. That is also the property I care about most: the term keys only ever narrow the budget condition and never replace it. If a key belongs to another budget, the delete leaves that row alone, the check does not count it, and the load does not return it. A mixed-up key can therefore never reach outside the budget that was named.

The key column has to be a parameter of the helper, since the queries spell it differently. The names lookup and the row load use the TRA alias, so they pass TRA.INCKEYNO, while the delete and the count have a single table and pass INCKEYNO. The names query proves the column exists on BUTCEDONEMTRA. The delete and the row load go to TBLBUTCEDONEMTRA, which probably carries the same key column, and that is worth one look at the schema before this goes out.

Null and empty need separate meanings, and I want them spelled out. In the names lookup an unassigned array means no narrowing, so null keeps that meaning everywhere. An empty array is different: the present code tests RCCoreLib.Assigned, which is probably a plain null check, so an empty array enters the first branch, both loops run zero times, and the text ends in IN (). Common databases reject that as a syntax error.

For an empty choice I return a condition that is never true, AND 1 = 0. Treating empty as all would be convenient for the names but dangerous for the delete, where a user who ticks nothing would lose every period. Because a deletion now rides on this distinction, I compare with null directly in the helper instead of going through Assigned, so the rule can be read on the spot. The names lookup then finds no rows for an empty choice, and it probably reports that the way it reports any budget without matching names.

Take budget 7 with keys 11 and 12. Today the only delete available is the one with WHERE BUTCE_ID bound to 7, which removes every term of that budget. With the choice passed in, the same statement continues with AND INCKEYNO IN and two placeholders, ID0 bound to 11 and ID1 bound to 12, so at most those two rows go. With an empty array the statement continues with AND 1 = 0 and removes nothing. With null it is exactly the statement that runs now.

For the names lookup with the same two keys, the text comes out the same as before: the select, the BUTCE_KODU condition, then AND TRA.INCKEYNO IN and the two placeholders separated by one comma. The binding order also holds, since the keys are bound while the text is being built and before CommandText is assigned, as happens in the present method. So I expect no difference for any caller that passes a filled array or null.

I considered optional parameters on the existing methods, but separate overloads are safer for code already compiled against the one-argument signatures. The balance sheet and cash flow code calls GetBudgetTermsByBudgetCode with just a code, and that call keeps resolving to the same signature. Each one-argument method simply passes null onward, so there is a single query per operation and the two forms cannot drift apart.

I leave the load by budget id out of this. The header comment gains a sentence naming the operations that accept chosen keys, and that load is not among them. It probably needs its own way of expressing an IN condition, and guessing at one would put behaviour that several screens depend on at risk. The row load by code already runs a plain command, so it takes the extra condition naturally.

A few edge cases need no special handling. Duplicate keys in the array produce two placeholders with the same value, which an IN list tolerates without returning or deleting a row twice. A single key gives a list with no comma, because the comma is written only when the index is above zero. Very long arrays can hit whatever parameter limit the database has, but the names lookup already has that exposure today, and a choice of budget periods is naturally short.

The existence check needs a clear reading with a choice: it answers whether at least one of the chosen terms belongs to the budget, not whether all of them do. That follows from keeping the count compared with zero, and it matches the one-argument question of whether there is anything there at all. I state this in the summary of the new overload so nobody reads it as a completeness check.

Tests should use two budgets with a few terms each. They should pin that deleting two chosen keys leaves the other terms of that budget, that passing a key of the second budget together with the first budget's id deletes nothing, and that an empty array deletes nothing while null deletes all. The check and the row load deserve the same four inputs. For the names, a filled array and null should give what they give now, and an empty array should no longer send a malformed statement to the database.

@@ -2,7 +2,9 @@
  * Data managers for budget term rows, each tied to its budget by BUTCE_ID. The base class deletes,
  * counts and loads a budget's terms by budget id. It also looks up term rows, names and ids by
  * budget code through a join with the budget master table, whose INCKEYNO is the budget key. Every
- * query binds its values as command parameters created through RCDBCoreLib.GetParam. The two
+ * query binds its values as command parameters created through RCDBCoreLib.GetParam. The delete,
+ * the count and the lookups of rows and names by budget code can be limited to chosen term keys;
+ * the keys only narrow the budget condition and never reach terms of another budget. The two
  * concrete managers apply the same operations to the editable and the plain term objects.
  */
 using System;
@@ -30,14 +32,54 @@
         where gtDal : TblButceDonemTraDAL
     {
         /// <summary>
-        /// Removes every term row whose BUTCE_ID equals the given budget id in one statement;
-        /// DeleteBudgetTerms only forwards here.
-        /// </summary>
-        private void InternalDeleteTerms(int BudgetId)
-        {
-            using (IRCDBCommand Command = DBConnection.CreateCommand() as IRCDBCommand)
-            {
-                Command.CommandText = "DELETE FROM TBLBUTCEDONEMTRA WHERE BUTCE_ID = " + RCDBCoreLib.GetParam("BCODE");
+        /// Builds the condition that narrows a term query to the given term keys and binds the keys
+        /// to the command. The text starts with AND, so it has to follow the budget condition.
+        /// </summary>
+        /// <param name="Command">Command that runs the query</param>
+        /// <param name="KeyColumn">Term key column as it is written in that query</param>
+        /// <param name="termIDs">Chosen term keys; null means every term, an empty array means
+        /// no term</param>
+        /// <returns></returns>
+        private string BindTermFilter(IRCDBCommand Command, string KeyColumn, int[] termIDs)
+        {
+            if (termIDs == null)
+                return "";
+
+            // An empty IN list is not valid SQL, so an empty choice gets a condition that is
+            // never true.
+            if (termIDs.Length == 0)
+                return " AND 1 = 0";
+
+            StringBuilder sb = new StringBuilder(" AND " + KeyColumn + " IN (");
+
+            // Writes one parameter per id, named ID0, ID1 and so on, with commas only between
+            // them, and binds its value under the same name.
+            for (int i = 0; i < termIDs.Length; i++)
+            {
+                string ParamName = "ID" + i.ToString();
+
+                if (i > 0)
+                    sb.Append(",");
+
+                sb.Append(RCDBCoreLib.GetParam(ParamName));
+                Command.AddParameter(ParamName, DbType.Int32, termIDs[i]);
+            }
+
+            sb.Append(")");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes the term rows whose BUTCE_ID equals the given budget id in one statement, limited
+        /// to the given term keys unless they are null; DeleteBudgetTerms only forwards here.
+        /// </summary>
+        private void InternalDeleteTerms(int BudgetId, int[] termIDs)
+        {
+            using (IRCDBCommand Command = DBConnection.CreateCommand() as IRCDBCommand)
+            {
+                Command.CommandText = "DELETE FROM TBLBUTCEDONEMTRA WHERE BUTCE_ID = " + RCDBCoreLib.GetParam("BCODE") +
+                    BindTermFilter(Command, "INCKEYNO", termIDs);
                 Command.AddParameter("BCODE", DbType.Int32, BudgetId);
                 Command.ExecuteNonQuery();
             }
@@ -50,7 +92,19 @@
 
         public void DeleteBudgetTerms(int BudgetId)
         {
-            InternalDeleteTerms(BudgetId);
+            InternalDeleteTerms(BudgetId, null);
+        }
+
+        /// <summary>
+        /// Removes only the chosen terms of the budget. Keys that belong to another budget are
+        /// left alone.
+        /// </summary>
+        /// <param name="BudgetId">Budget record incremental key</param>
+        /// <param name="termIDs">Term keys to remove; null removes every term of the budget, an
+        /// empty array removes nothing</param>
+        public void DeleteBudgetTerms(int BudgetId, int[] termIDs)
+        {
+            InternalDeleteTerms(BudgetId, termIDs);
         }
 
         /// <summary>
@@ -59,9 +113,23 @@
         /// </summary>
         public bool BudgetHasTerms(int BudgetId)
         {
-            using (IRCDBCommand Command = DBConnection.CreateCommand() as IRCDBCommand)
-            {
-                Command.CommandText = "SELECT COUNT(*) FROM BUTCEDONEMTRA WHERE BUTCE_ID = " + RCDBCoreLib.GetParam("BID");
+            return BudgetHasTerms(BudgetId, null);
+        }
+
+        /// <summary>
+        /// True when at least one of the chosen terms belongs to the budget; it does not tell
+        /// whether all of them do.
+        /// </summary>
+        /// <param name="BudgetId">Budget record incremental key</param>
+        /// <param name="termIDs">Term keys to look for; null looks for any term of the budget, an
+        /// empty array finds none</param>
+        /// <returns></returns>
+        public bool BudgetHasTerms(int BudgetId, int[] termIDs)
+        {
+            using (IRCDBCommand Command = DBConnection.CreateCommand() as IRCDBCommand)
+            {
+                Command.CommandText = "SELECT COUNT(*) FROM BUTCEDONEMTRA WHERE BUTCE_ID = " + RCDBCoreLib.GetParam("BID") +
+                    BindTermFilter(Command, "INCKEYNO", termIDs);
                 Command.AddParameter("BID", DbType.Int32, BudgetId);
                 return Command.ExecuteScalarByDBField().AsDouble > 0;
             }
@@ -84,6 +152,18 @@
         }
 
         public gtDal GetBudgetTermsByBudgetCode(string budgetCode)
+        {
+            return GetBudgetTermsByBudgetCode(budgetCode, null);
+        }
+
+        /// <summary>
+        /// Retrieves the chosen budget period records of the budget with given code.
+        /// </summary>
+        /// <param name="budgetCode">Budget code</param>
+        /// <param name="termIDs">Term keys to load; null loads every term of the budget, an empty
+        /// array loads none</param>
+        /// <returns></returns>
+        public gtDal GetBudgetTermsByBudgetCode(string budgetCode, int[] termIDs)
         {
             using (IRCDBCommand Cmd = (DBConnection.CreateCommand() as IRCDBCommand))
             {
@@ -92,7 +172,8 @@
                 // selected.
                 Cmd.CommandText = "SELECT TRA.* FROM TBLBUTCEDONEMTRA TRA" +
                     " LEFT OUTER JOIN TBLBUTCEMAS MAS ON (MAS.INCKEYNO = TRA.BUTCE_ID)" +
-                    " WHERE MAS.BUTCE_KODU = " + Database.RCDBCoreLib.GetParam("BCODE");
+                    " WHERE MAS.BUTCE_KODU = " + Database.RCDBCoreLib.GetParam("BCODE") +
+                    BindTermFilter(Cmd, "TRA.INCKEYNO", termIDs);
                 Cmd.AddParameter("BCODE", DbType.AnsiString, budgetCode);
 
                 return fillByCommand(Cmd);
@@ -106,39 +187,11 @@
             {
                 List<string> TermNames = new List<string>();
 
-                // When term ids are given, the names are limited to those term keys; otherwise all
-                // term names of the budget are read.
-                if (RCCoreLib.Assigned(termIDs))
-                {
-                    sb.Append("SELECT TRA.DONEM_ISMI FROM BUTCEDONEMTRA TRA LEFT OUTER JOIN BUTCEMAS MAS ON (TRA.BUTCE_ID = MAS.INCKEYNO) WHERE BUTCE_KODU = " +
-                     RCDBCoreLib.GetParam("BCODE") + " AND TRA.INCKEYNO IN ");
-                    sb.Append("(");
-
-                    // Writes one parameter per id, named ID0, ID1 and so on, with commas only
-                    // between them, so three ids give the ID0, ID1 and ID2 parameters in
-                    // parentheses.
-                    for (int i = 0; i < termIDs.Length; i++)
-                    {
-                        sb.Append(RCDBCoreLib.GetParam("ID" + i.ToString()));
-
-                        if (i < termIDs.Length - 1)
-                            sb.Append(",");
-                    }
-
-                    sb.Append(")");
-
-                    // Values are bound under the same names and in the same order as the
-                    // placeholders written above, so each index matches its value.
-                    for (int i = 0; i < termIDs.Length; i++)
-                    {
-                        Command.AddParameter("ID" + i.ToString(), DbType.Int32, termIDs[i]);
-                    }
-                }
-                else
-                {
-                    sb.Append("SELECT TRA.DONEM_ISMI FROM BUTCEDONEMTRA TRA LEFT OUTER JOIN BUTCEMAS MAS ON (TRA.BUTCE_ID = MAS.INCKEYNO) WHERE BUTCE_KODU = " +
-                     RCDBCoreLib.GetParam("BCODE"));
-                }
+                // When term ids are given, the names are limited to those term keys, and an empty
+                // array matches none; otherwise all term names of the budget are read.
+                sb.Append("SELECT TRA.DONEM_ISMI FROM BUTCEDONEMTRA TRA LEFT OUTER JOIN BUTCEMAS MAS ON (TRA.BUTCE_ID = MAS.INCKEYNO) WHERE BUTCE_KODU = " +
+                 RCDBCoreLib.GetParam("BCODE"));
+                sb.Append(BindTermFilter(Command, "TRA.INCKEYNO", termIDs));
 
                 Command.CommandText = sb.ToString();
 
